The not-acknowledged test only covers the single-byte reads and the single-byte write to an absent address, and only a read on the missing second I2C block. The multi-byte overloads and writes to block Two are never exercised, and nothing checks that a rejected write leaves the real device's registers alone. Those failure paths need pinning down so a regression cannot silently corrupt register state.

The last test in the class connects a fresh bridge and tries address 0x3A on block One. It calls the single-register I2CReadReg with and without the start register and checks that ack comes back false. It then checks that the single-byte I2CWriteReg returns false. After that it makes one read on HardwareBlockID.Two, which the comment describes as an error status other than NACK. Every other overload is left out of the failure tests. The multi-byte read takes a count before the flag, and the byte-array write is used only in the happy-path test. Nothing writes to block Two at all. A bridge that reports NACK correctly for single transfers but treats a multi-byte transfer, or a write on a missing block, as success would still pass.

There is a second gap. No test checks that a failed write is truly a no-op. The stand-in board keeps register state per device, and the earlier test shows that writes at 0x50 on block One are stored and read back. If a write addressed to 0x50 on block Two, or to the absent 0x3A, reached that same storage, the bug would surface only as wrong data much later. So I want a separate test that stores known values at 0x50 on block One, makes several writes that must be rejected, and then reads the values back.

For the absent address I extend the existing test instead of adding another one, because it already holds the ack variable and the 0x3A setup. I add the two-byte reads in both start-register modes and a two-byte array write. The existing comment about neither read form still holds for the single reads, and a short new comment covers the multi-byte ones. For block Two I add a single-byte write that must return false, next to the existing read. I leave I2CSetConfig on block Two alone, because the code does not make clear whether configuring a missing block is refused.

For the new test I seed 0x20 and 0x21 with one array write of { 0x5A, 0x01 }. That way a two-byte read with the start register has known contents and does not depend on registers that were never written. Then come three writes that must each return false: a single byte 0xA5 to 0x20 on block Two, an array { 0xA5, 0xA6 } to 0x20 on block Two, and an array to 0x3A on block One. Once they are rejected, a single read of 0x20 on block One should still give 0x5A with ack true. A two-byte read from 0x20 with the start register should still give { 0x5A, 0x01 }.

Take one example input. Today, a call to I2CWriteReg(HardwareBlockID.Two, 0x50, 0x20, 0xA5) followed by a read of 0x20 on block One is never made, so a leak into block One would go unnoticed. With the new test, that call must return false and the later read must still return 0x5A. Likewise, I2CReadReg(HardwareBlockID.One, 0x3A, 0x00, 2, false, out ack) is never called today. Now it must leave ack false. No existing assertion is dropped or loosened.

@@ -87,9 +87,34 @@
             bridge.I2CReadReg(HardwareBlockID.One, 0x3A, 0x00, false, out ack);
             Assert.False(ack);
             Assert.False(bridge.I2CWriteReg(HardwareBlockID.One, 0x3A, 0x00, 0x01));
+            // The multi-byte forms of the read and the write are not acknowledged either.
+            bridge.I2CReadReg(HardwareBlockID.One, 0x3A, 0x00, 2, true, out ack);
+            Assert.False(ack);
+            bridge.I2CReadReg(HardwareBlockID.One, 0x3A, 0x00, 2, false, out ack);
+            Assert.False(ack);
+            Assert.False(bridge.I2CWriteReg(HardwareBlockID.One, 0x3A, 0x00, new byte[] { 0x01, 0x02 }));
             // The board has no second I2C block: an error status other than NACK.
             bridge.I2CReadReg(HardwareBlockID.Two, 0x50, 0x00, true, out ack);
             Assert.False(ack);
+            // A write on the missing block fails as well.
+            Assert.False(bridge.I2CWriteReg(HardwareBlockID.Two, 0x50, 0x00, 0x01));
+        }
+
+        [Fact]
+        public void Stm32_AFailedWriteLeavesTheRegistersUnchanged()
+        {
+            Stm32Interface bridge = Connected();
+            bool ack;
+            Assert.True(bridge.I2CWriteReg(HardwareBlockID.One, 0x50, 0x20, new byte[] { 0x5A, 0x01 }));
+            // None of these writes may reach the device at 0x50 on block One.
+            Assert.False(bridge.I2CWriteReg(HardwareBlockID.Two, 0x50, 0x20, 0xA5));
+            Assert.False(bridge.I2CWriteReg(HardwareBlockID.Two, 0x50, 0x20, new byte[] { 0xA5, 0xA6 }));
+            Assert.False(bridge.I2CWriteReg(HardwareBlockID.One, 0x3A, 0x20, new byte[] { 0xA5, 0xA6 }));
+
+            Assert.Equal(0x5A, bridge.I2CReadReg(HardwareBlockID.One, 0x50, 0x20, true, out ack));
+            Assert.True(ack);
+            Assert.Equal(new byte[] { 0x5A, 0x01 }, bridge.I2CReadReg(HardwareBlockID.One, 0x50, 0x20, 2, true, out ack));
+            Assert.True(ack);
         }
     }
 }
